The banked UHF preset models (UA, UB, J4 and M4) each build their grid with hand-rolled counter loops full of magic offsets: a second bank written at i + 95 with frequencies from 94 + i, array lengths typed in separately from the loop bounds, and a B4 bank cut short by forcing i to 99 at channel 14. Changing a bank size means changing several numbers that must agree, and an off-by-one moves the last preset off the upper limit. Each model should instead be described by its bank layout, and should produce exactly the presets it produces today.

Four of the preset methods build their channels on an even grid that starts at the lower range limit. Shure_UA and Shure_UB each fill two banks, A1 and A2. Shure_J4 and Shure_M4 fill nine A banks of 99 channels and then four B banks, the last of which is cut short. Each method sizes its udtPresets array by hand, runs its own loops with its own counters, writes a label such as "A1/{0}" or "A{0}/{1}" into Ch, and computes Freq from a base plus a multiple of FreqStep. Index 0 is never written in any of them.

The trouble is that the bank layout is never stated as a layout. It is spread across numbers that have to agree without the code checking them. In Shure_UA the array length 192, the first loop bound 95, the offset i + 95 for the second bank's index, the 94 + i for its frequency and the second loop bound 96 all encode the same two facts: A1 has 95 channels and A2 has 96. Shure_UB repeats the pattern with 193 and 97. Anyone who changes the size of A1 has to update the length, both offsets and the frequency term together. If one is missed, the grid either gains a duplicate frequency, skips a point, or leaves the last preset short of UpperRangeLimit.

Shure_J4 and Shure_M4 are worse. Their frequencies already come from a single running index x, which is the right idea. But the B4 bank is shortened by testing z == 4 && i == 14 inside the loop and assigning i = 99, so that the loop increment ends the inner loop. To read the real size of B4 you have to work out that 13 channels come before the test fires. The array length 1202 is typed separately, and it only matches because 891 + 3 × 99 + 13 happens to be 1201. Each of these methods also declares four counters whose roles need two comment lines to explain.

What I want is for each banked model to say only what it is: a start frequency, a step, and an ordered list of banks, each with a name and a channel count. One private helper then derives the array length, the running index and the labels from that list. The array length becomes the sum of the bank sizes plus one, so it cannot drift from the loops. A short last bank is just a smaller number in the list. The two-bank methods and the thirteen-bank methods go through the same code.

The helper, BuildGridPresets, takes lowerLimit, step, a string array of bank names and an int array of bank sizes. It first sums the sizes to get the total and allocates total + 1 entries. Then it walks the banks in order, numbering channels from 1 within each bank and advancing a running index x that starts at 0 and is incremented before each write. Each entry gets Ch = string.Format("{0}/{1}", bankNames[b], i) and Freq = lowerLimit + (x - 1) * step. This is the formula Shure_J4 and Shure_M4 already use, so for those two models the frequency expression does not change at all. Index 0 stays unwritten, as it does now.

For Shure_UA and Shure_UB I have to show that the old per-bank formulas reduce to the same thing. In the first bank the index is i and the frequency is base + (i - 1) × step, so x = i. In the second bank the index is i + 95 and the frequency is base + (94 + i) × step. With x = i + 95, x - 1 is 94 + i. So every entry already obeys base + (x - 1) × step, which the existing comment in Shure_UA itself notes for any index k. The labels match as well: "A1/{0}" with i = 5 gives "A1/5", and "{0}/{1}" with "A1" and 5 gives the same string. In J4, "A{0}/{1}" with y = 3 and i = 7 gives "A3/7", the same as bank name "A3" with channel 7.

Take index 96 of the UA model. Today the second loop writes it at i = 1: Ch is "A2/1" and Freq is 782.125 + 95 × 0.125 = 794.0. Under the helper, x reaches 96 as the first channel of the second bank, named "A2". Ch is "A2/1" and Freq is the lower limit, 782.125, plus 95 × 0.125, again 794.0. The last entry is "A2/96" at x = 191, giving 782.125 + 190 × 0.125 = 805.875. That equals UpperRangeLimit, just as it does now.

For J4, the old code writes B4/1 through B4/13 and skips out when i reaches 14. The final write is at x = 1201, giving 554 + 1200 × 0.025 = 584. With the layout given as nine 99s, then 99, 99, 99 and 13, the helper allocates 1202 entries and writes B4/13 at x = 1201 with the same 584. B1/1 lands at x = 892, at 554 + 891 × 0.025 = 576.275, right after A9/99, as before. M4 has the same layout shifted to 662: A9/99 is 684.25, B1/1 is 684.275 and B4/13 is 692.

I considered a small struct or class to pair each bank's name with its size. That would read nicely, but it adds a type for something the call sites can state plainly. I rejected a params list of mixed objects because it loses typing. I also considered letting the helper take the clsSystem itself and read LowerRangeLimit and FreqStep from it. Passing the two decimals keeps the helper a pure grid builder that only knows about udtPresets. It also leaves the call sites explicit about which values the grid depends on.

Shure_UA and Shure_UB currently add the literals 782.125 and 692.125. The new calls pass _with3.LowerRangeLimit and _with4.LowerRangeLimit instead, which are set a few lines earlier to those same literals. J4 and M4 already read LowerRangeLimit back from the object in the same way, so the property almost certainly returns what was assigned. All the arithmetic is in decimal and stays exact: (x - 1) * step multiplies an int by a decimal, just as the present expressions do. The equality of the first and last frequencies with the range limits therefore does not depend on rounding.

The helper assumes the two arrays have the same length. The total comes from bankSizes while the outer loop runs over bankNames. If the names array were longer, the walk would index past the end of bankSizes and throw. If it were shorter, the trailing entries would stay unwritten. All four calls pass arrays of matching length, two and two or thirteen and thirteen. That is easy to check by eye now that each layout sits on a few lines. Empty banks of size 0 would simply contribute nothing, and no call uses one.

Removing the loops also removes the local counters i, x, y and z from these four methods, along with the comments that explained them. Several comments describe FreqStep and LowerRangeLimit as being read back inside the loops. They have to say instead that the values are read back when the grid is built, since they must still be assigned before the call. The comments above each array describe its length and the boundary frequencies in terms of bank indices. I restate them against the bank layout and keep the worked values, because they are the quickest way for a reader to confirm the grid closes on UpperRangeLimit.

Nothing a caller sees should change. Create_Preset_Models still calls the same private methods in the same order, and each still passes a fully built array to LoadPresets before adding the system by ref to Program.PresetModels. The arrays have the same length, the same labels and the same frequencies at every index.

A test should pin that down directly. For each of the four models it should check the preset count, the first and last frequency against the range limits, and a bank boundary: "A2/1" at 794.0 for UA, "A2/1" at 704.0 for UB, and "B1/1" at 576.275 and "B4/13" at 584 for J4. It should also assert that no label with a channel number above 13 appears in B4.

@@ -545,42 +545,26 @@
         /// </summary>
         private static void Shure_UA()
         {
-            // One counter is shared by both loops; each loop resets it to 1 before use.
-            int i = 0;
             var _with3 = new clsSystem();
             _with3.LowerRangeLimit = (decimal)782.125;
             _with3.UpperRangeLimit = (decimal)805.875;
             _with3.Make = "Shure";
             _with3.Model = "UHF";
             _with3.Range = "UA";
-            // FreqStep must be set before the loops, because they read the grid spacing back from
-            // the object rather than from a literal.
+            // FreqStep must be set before the grid is built, because the spacing is read back
+            // from the object rather than from a literal.
             _with3.FreqStep = (decimal)0.125;
             _with3.ModelID = new System.Guid("{5AD2081E-7A39-466e-9675-2BD360AFFE55}");
             _with3.IsPrebuilt = true;
             _with3.IsBasicEdition = true;
 
-            // 191 entries (95 + 96) plus the unwritten index 0 give length 192.
-            udtPresets[] udtTmp = new udtPresets[192];
-            // The first bank fills indices 1 to 95 with labels A1/1 to A1/95.
-            for (i = 1; i <= 95; i++)
-            {
-                udtTmp[i].Ch = string.Format("A1/{0}", i);
-                // Index i sits i - 1 steps above the start: i = 1 gives 782.125 and i = 95 gives
-                // 782.125 + 94 × 0.125 = 793.875.
-                udtTmp[i].Freq = (decimal)782.125 + (i - 1) * _with3.FreqStep;
-            }
-            // The second bank fills indices 96 to 191, and its labels restart at A2/1.
-            for (i = 1; i <= 96; i++)
-            {
-                // Adding 95 places this bank directly after the first one in the array.
-                udtTmp[i + 95].Ch = string.Format("A2/{0}", i);
-                // 94 + i keeps the grid unbroken across the banks: i = 1 gives 782.125 + 95 ×
-                // 0.125 = 794.0, one step above A1/95, and i = 96 gives 782.125 + 190 × 0.125 =
-                // 805.875, which is UpperRangeLimit. Any index k therefore holds 782.125 + (k − 1)
-                // × 0.125.
-                udtTmp[i + 95].Freq = (decimal)782.125 + (94 + i) * _with3.FreqStep;
-            }
+            // Bank A1 holds 95 channels at indices 1 to 95 and bank A2 holds 96 at indices 96 to
+            // 191, so the array has length 192 with index 0 unwritten. The grid runs unbroken
+            // across the banks: A1/95 is 782.125 + 94 × 0.125 = 793.875, A2/1 is 794.0 and A2/96
+            // is 782.125 + 190 × 0.125 = 805.875, which is UpperRangeLimit.
+            udtPresets[] udtTmp = BuildGridPresets(_with3.LowerRangeLimit, _with3.FreqStep,
+                                                   new string[] { "A1", "A2" },
+                                                   new int[] { 95, 96 });
             // The computed grid is loaded and then registered, as in the table-driven methods.
             _with3.LoadPresets(udtTmp);
             Program.PresetModels.add(ref _with3);
@@ -594,8 +578,6 @@
         /// </summary>
         private static void Shure_UB()
         {
-            // One counter is shared by both loops, as in Shure_UA.
-            int i = 0;
             var _with4 = new clsSystem();
             _with4.LowerRangeLimit = (decimal)692.125;
             // The upper limit is 716, not 715.875 as in the UC UB model, because this grid's
@@ -604,30 +586,19 @@
             _with4.Make = "Shure";
             _with4.Model = "UHF";
             _with4.Range = "UB";
-            // FreqStep is assigned before the loops, which read it back from the object.
+            // FreqStep is assigned before the grid is built, which reads it back from the object.
             _with4.FreqStep = (decimal)0.125;
             _with4.ModelID = new System.Guid("{41BD904E-3AE3-411d-98C4-571F2369BA8B}");
             _with4.IsPrebuilt = true;
             _with4.IsBasicEdition = true;
 
-            // 192 entries (95 + 97) plus the unwritten index 0 give length 193.
-            udtPresets[] udtTmp = new udtPresets[193];
-            // The first bank matches Shure_UA's layout: indices 1 to 95, from 692.125 up to
-            // 692.125 + 94 × 0.125 = 703.875.
-            for (i = 1; i <= 95; i++)
-            {
-                udtTmp[i].Ch = string.Format("A1/{0}", i);
-                udtTmp[i].Freq = (decimal)692.125 + (i - 1) * _with4.FreqStep;
-            }
-            // Running to 97 instead of 96 adds one more grid point than Shure_UA, filling indices
-            // 96 to 192.
-            for (i = 1; i <= 97; i++)
-            {
-                udtTmp[i + 95].Ch = string.Format("A2/{0}", i);
-                // i = 1 gives 692.125 + 95 × 0.125 = 704.0, and i = 97 gives 692.125 + 191 × 0.125
-                // = 716.0, which equals UpperRangeLimit.
-                udtTmp[i + 95].Freq = (decimal)692.125 + (94 + i) * _with4.FreqStep;
-            }
+            // Bank A1 matches Shure_UA's 95 channels, from 692.125 up to 703.875; bank A2 holds
+            // 97, one more than Shure_UA, at indices 96 to 192, so the array has length 193. A2/1
+            // is 692.125 + 95 × 0.125 = 704.0 and A2/97 is 692.125 + 191 × 0.125 = 716.0, which
+            // equals UpperRangeLimit.
+            udtPresets[] udtTmp = BuildGridPresets(_with4.LowerRangeLimit, _with4.FreqStep,
+                                                   new string[] { "A1", "A2" },
+                                                   new int[] { 95, 97 });
             // The grid is loaded and the system registered, in the same order as the other
             // methods.
             _with4.LoadPresets(udtTmp);
@@ -642,14 +613,6 @@
         /// </summary>
         private static void Shure_J4()
         {
-            // i counts channels within a bank, y and z number the A and B banks, and x is the
-            // running array index shared by both groups.
-            int i = 0;
-            // x starts at 0 and is incremented before each write, so the first entry lands at
-            // index 1 and index 0 stays unwritten.
-            int x = 0;
-            int y = 0;
-            int z = 0;
             var _with5 = new clsSystem();
             _with5.LowerRangeLimit = (decimal)554;
             _with5.UpperRangeLimit = (decimal)584;
@@ -657,51 +620,23 @@
             _with5.Model = "UHF";
             _with5.Range = "J4";
             // The grid spacing is 0.025; both it and LowerRangeLimit are read back from the object
-            // inside the loops, so they must be set before them.
+            // when the grid is built, so they must be set first.
             _with5.FreqStep = (decimal)0.025;
             _with5.ModelID = new System.Guid("{200FD5C8-8FBC-468c-9B88-EBA424F9AF6A}");
             _with5.IsPrebuilt = true;
             _with5.IsBasicEdition = true;
 
-            // 1201 entries plus the unwritten index 0 give length 1202.
-            udtPresets[] udtTmp = new udtPresets[1202];
-            // The A group has 9 banks of 99 channels each, 891 entries at indices 1 to 891,
-            // labelled A1/1 up to A9/99.
-            for (y = 1; y <= 9; y++)
-            {
-                for (i = 1; i <= 99; i++)
-                {
-                    x += 1;
-                    udtTmp[x].Ch = string.Format("A{0}/{1}", y, i);
-                    // The frequency comes from x, not from i, so the grid continues across bank
-                    // boundaries: A1/99 at x = 99 is 554 + 98 × 0.025 = 556.45, and A2/1 at x =
-                    // 100 is 556.475.
-                    udtTmp[x].Freq = _with5.LowerRangeLimit + (x - 1) * _with5.FreqStep;
-                }
-            }
-            // The B group carries on from x = 892, so B1/1 is 554 + 891 × 0.025 = 576.275, right
-            // after A9/99.
-            for (z = 1; z <= 4; z++)
-            {
-                for (i = 1; i <= 99; i++)
-                {
-                    // At B4/14, setting i to 99 lets the loop increment take it to 100 and end the
-                    // inner loop, so B4 holds only 13 channels. Since z = 4 is the last bank, the
-                    // total is 891 + 3 × 99 + 13 = 1201.
-                    if ((z == 4 && i == 14))
-                    {
-                        i = 99;
-                    }
-                    else
-                    {
-                        x += 1;
-                        udtTmp[x].Ch = string.Format("B{0}/{1}", z, i);
-                        // The final entry, B4/13 at x = 1201, is 554 + 1200 × 0.025 = 584, exactly
-                        // UpperRangeLimit.
-                        udtTmp[x].Freq = _with5.LowerRangeLimit + (x - 1) * _with5.FreqStep;
-                    }
-                }
-            }
+            // Nine A banks of 99 channels fill indices 1 to 891, and the B banks carry on from
+            // index 892: B1 to B3 hold 99 channels each and B4 only 13, so the total is 891 + 3 ×
+            // 99 + 13 = 1201 entries plus the unwritten index 0. The grid continues across bank
+            // boundaries: A1/99 is 554 + 98 × 0.025 = 556.45, A2/1 is 556.475, B1/1 is 554 + 891
+            // × 0.025 = 576.275 and B4/13 is 554 + 1200 × 0.025 = 584, exactly UpperRangeLimit.
+            udtPresets[] udtTmp = BuildGridPresets(_with5.LowerRangeLimit, _with5.FreqStep,
+                                                   new string[] { "A1", "A2", "A3", "A4", "A5",
+                                                                  "A6", "A7", "A8", "A9",
+                                                                  "B1", "B2", "B3", "B4" },
+                                                   new int[] { 99, 99, 99, 99, 99, 99, 99, 99, 99,
+                                                               99, 99, 99, 13 });
             // All 1201 grid entries go to LoadPresets before the system is registered.
             _with5.LoadPresets(udtTmp);
             Program.PresetModels.add(ref _with5);
@@ -715,12 +650,6 @@
         /// </summary>
         private static void Shure_M4()
         {
-            // The counters have the same roles as in Shure_J4: bank channel, A bank, B bank and
-            // running index x.
-            int i = 0;
-            int x = 0;
-            int y = 0;
-            int z = 0;
             var _with6 = new clsSystem();
             // This is the same 30-unit span and layout as J4, moved up to 662–692.
             _with6.LowerRangeLimit = (decimal)662;
@@ -733,40 +662,15 @@
             _with6.IsPrebuilt = true;
             _with6.IsBasicEdition = true;
 
-            // 1201 entries plus the unwritten index 0, the same count as J4.
-            udtPresets[] udtTmp = new udtPresets[1202];
-            // Nine A banks of 99 entries fill indices 1 to 891.
-            for (y = 1; y <= 9; y++)
-            {
-                for (i = 1; i <= 99; i++)
-                {
-                    x += 1;
-                    udtTmp[x].Ch = string.Format("A{0}/{1}", y, i);
-                    // Because x runs through all banks, A9/99 at x = 891 is 662 + 890 × 0.025 =
-                    // 684.25.
-                    udtTmp[x].Freq = _with6.LowerRangeLimit + (x - 1) * _with6.FreqStep;
-                }
-            }
-            // The B banks continue from x = 892, so B1/1 is 662 + 891 × 0.025 = 684.275.
-            for (z = 1; z <= 4; z++)
-            {
-                for (i = 1; i <= 99; i++)
-                {
-                    // As in J4, B4/14 ends the last bank early, leaving B4/1 to B4/13.
-                    if ((z == 4 && i == 14))
-                    {
-                        i = 99;
-                    }
-                    else
-                    {
-                        x += 1;
-                        udtTmp[x].Ch = string.Format("B{0}/{1}", z, i);
-                        // The last entry, at x = 1201, is 662 + 1200 × 0.025 = 692, equal to
-                        // UpperRangeLimit.
-                        udtTmp[x].Freq = _with6.LowerRangeLimit + (x - 1) * _with6.FreqStep;
-                    }
-                }
-            }
+            // The same bank layout as J4 gives 1201 entries plus the unwritten index 0. A9/99 at
+            // index 891 is 662 + 890 × 0.025 = 684.25, B1/1 is 684.275 and B4/13 at index 1201 is
+            // 662 + 1200 × 0.025 = 692, equal to UpperRangeLimit.
+            udtPresets[] udtTmp = BuildGridPresets(_with6.LowerRangeLimit, _with6.FreqStep,
+                                                   new string[] { "A1", "A2", "A3", "A4", "A5",
+                                                                  "A6", "A7", "A8", "A9",
+                                                                  "B1", "B2", "B3", "B4" },
+                                                   new int[] { 99, 99, 99, 99, 99, 99, 99, 99, 99,
+                                                               99, 99, 99, 13 });
             // The grid is loaded and then registered, in the same order as the other methods.
             _with6.LoadPresets(udtTmp);
             Program.PresetModels.add(ref _with6);
@@ -829,5 +733,38 @@
             _with7 = null;
         } // Shure_UR_J5
 
+
+        /// <summary>
+        ///     Builds a presets array on an even grid from <paramref name="lowerLimit"/>, filling
+        ///     the banks in order from index 1 upward. Each channel is labelled with its bank name
+        ///     and its number within the bank, such as A2/7, and index k holds lowerLimit +
+        ///     (k − 1) × step, so the grid runs unbroken across banks. Index 0 is left unwritten.
+        ///     <paramref name="bankNames"/> and <paramref name="bankSizes"/> must be the same length.
+        /// </summary>
+        private static udtPresets[] BuildGridPresets(decimal lowerLimit, decimal step,
+                                                     string[] bankNames, int[] bankSizes)
+        {
+            int b;
+            int i;
+            int x = 0;
+            int total = 0;
+            for (b = 0; b < bankSizes.Length; b++)
+            {
+                total += bankSizes[b];
+            }
+
+            udtPresets[] udtTmp = new udtPresets[total + 1];
+            for (b = 0; b < bankNames.Length; b++)
+            {
+                for (i = 1; i <= bankSizes[b]; i++)
+                {
+                    x += 1;
+                    udtTmp[x].Ch = string.Format("{0}/{1}", bankNames[b], i);
+                    udtTmp[x].Freq = lowerLimit + (x - 1) * step;
+                }
+            }
+            return udtTmp;
+        } // BuildGridPresets
+
     }
 }
